The console host cannot be configured. Every integer option a plug-in asks for comes back as the caller's own default, so a feature that sits behind an option can never be turned on there. The theme is always the light one, so the dark look of the panels cannot be exercised either.

Let the program that runs the host choose option values, in code or from a plain settings file, and let it choose a dark theme the same way, before the plug-ins load. A malformed file must be refused with its line number and change nothing. With nothing configured, every answer stays as it is today.

GetIntOption takes a name, a default and a section, and its whole body is a return of defaultValue. The name and the section are never looked at. Its summary admits as much: the console host sets no options. That is a sound starting point for a headless host, but it also means that nobody can set one, because there is nowhere to put a value.

The effect is concrete. A plug-in initializer in this program asks for "CheckToolEnable" in section "McBIM" with default 0 and goes on only when the answer is 1. Under the present lines the call gives 0 whatever the person running the host wants, so that branch is dead in every console run. Any other option with an "off" default has the same fate.

The theme has the same cause. IsDark is a constant false, and GetColor hands out SystemColors entries. A panel that has separate handling for a dark theme asks IsDark and always gets the light answer. So the theme is really one more setting that the host fixes in advance, and I treat it as one instead of inventing a second mechanism beside the options.

What I want is a small store of integer options, keyed by section and name, that the running program fills and GetIntOption reads. I call it HostOptions and keep it apart from McContext. McContext is the face that plug-ins see, and they should read options there, not rewrite the host's configuration. The store has Set for a single value, Load for a settings file, Clear to go back to defaults, and Get for readers.

I keep the values as integers. The reader here is GetIntOption, and a store of strings would push the parsing to the moment of reading, where a typo could only turn silently into the default. Parsing in Load means the mistake surfaces where the person who made it can see it. If string options are needed one day, the store can grow then.

The file format is the usual one of sections in square brackets and name = value lines, with blank lines and lines starting with ; or # ignored. It matches the shape of the call, which already speaks of a name and a section. An XML or JSON file would ask more of whoever writes it by hand and gain nothing for flat integers. Section and name are compared without regard to case, as people expect of such files.

Here is an example. A file holds the line [McBIM] followed by CheckToolEnable = 1. Today there is no way to hand it over, and GetIntOption("CheckToolEnable", 0, "McBIM") gives 0. After HostOptions.Load on that file the same call gives 1. An option the file does not mention, say one asked for with default 5, still gives 5, because Get falls back to the default when the key is missing.

Load has to be all or nothing. If it wrote values while walking the file, an error on the last line would leave half a configuration in force. So the lines are first parsed into a dictionary of their own, and only a complete result is copied over. A line such as CheckToolEnable = yes raises a FormatException that carries the file name and the line number, counted from 1, and the options that were set before remain as they were. A missing file fails in File.ReadAllLines, also before anything changes.

Two edge cases deserve care. GetIntOption accepts a null name or section today, since it ignores both, and a dictionary lookup with a null key would throw. The key is built by concatenating the section, a line break and the name, and concatenation treats null as empty, so such a call still gets its default. The line break cannot occur inside a name or section read from a file, so two different pairs from a file cannot run together into one key. Options written above the first section heading belong to the empty section.

For the theme I read the option on each query and do not store it in the McTheme object. The plug-in side keeps the theme it got from GetTheme in a field, and a theme object need not know when it was made if it asks the store every time. IsDark is true exactly when the option Dark in section Theme is 1, the same "equal to 1" convention the initializer uses for its own option. Without the option the default 0 gives false, as now.

If IsDark changed alone, a panel would believe it is dark and still receive light colours, which is worse than the present state. So GetColor has to follow. I keep its grouping of elements and only choose, for each group, between the system colour and a fixed dark counterpart. For ThemeElement.WindowText the answer is SystemColors.WindowText today and stays so in the light theme; in the dark theme it becomes the near-white 241, 241, 241. ThemeElement.Window goes from SystemColors.Window to 37, 37, 38. Elements without a case of their own fall to the control colour, 45, 45, 48 in the dark. A second switch for the dark palette would repeat the grouping and invite the two to drift apart.

One limit I accept on purpose: changing an option does not announce itself. There is a ThemeManagerThemeChanged custom event that a panel window listens for, but raising it from the store would make a plain configuration holder depend on the host's event machinery, and the stated need is to choose before the plug-ins load. The summary of the store says this plainly, so that nobody expects open panels to repaint. The store is guarded by a lock, as panels may probably read options from a thread other than the one that configured the host.

A test should pin down the unchanged side first: with nothing set, GetIntOption returns its default, a null section included, IsDark is false and WindowText is the system colour. Then it should load a small file with a comment, a blank line, two sections and a name in different case, and check the values and the default for an absent name. A file with a bad third line should raise the FormatException mentioning 3 and leave an earlier Set value intact. With Dark set to 1, IsDark is true and Window differs from the system colour; after Clear both are back. Since the store is static, each test should call Clear when it ends.

The startup code of whatever program runs the console host still has to call Load or Set before it loads the plug-ins; until it does, nothing changes for anyone. Which path it reads, and whether it takes one from its command line, is its own decision, and I leave it there. The comments that say the console host sets no options, or only has light colours, stop being true and have to be reworded along with the code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Pelvira.DatabaseServices;
@@ -10,6 +11,7 @@
 
 // The host's members that the IFC, BCF and check panels of 010 call: tabs, options, the theme,
 // custom events, a document's sheets, view camera and named binary data.
+// The options and the theme follow HostOptions, which the program that runs the host fills.
 namespace Pelvira.ComponentModel
 {
   /// <summary>The converter of the yes/no values of the host's property grids.</summary>
@@ -36,6 +38,90 @@
     }
 
     public CustomEventEnum Event { get; }
+  }
+
+  /// <summary>
+  /// The integer options of the console host, by section and name (the case of both is ignored).
+  /// The program that runs the host sets them before it loads the plug-ins: a later change is seen
+  /// by whoever asks again, but no custom event tells of it.
+  /// </summary>
+  public static class HostOptions
+  {
+    /// <summary>The section of the options of the host's theme.</summary>
+    public const string ThemeSection = "Theme";
+
+    /// <summary>The theme option that is 1 for the dark theme; the theme is light otherwise.</summary>
+    public const string DarkThemeName = "Dark";
+
+    private static readonly object Sync = new object();
+    private static readonly Dictionary<string, int> Values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The value of an option; the default where it is not set.</summary>
+    public static int Get(string name, int defaultValue, string section)
+    {
+      int value;
+      lock (Sync)
+        return Values.TryGetValue(Key(name, section), out value) ? value : defaultValue;
+    }
+
+    /// <summary>Sets an option, replacing the value it had.</summary>
+    public static void Set(string name, int value, string section)
+    {
+      lock (Sync)
+        Values[Key(name, section)] = value;
+    }
+
+    /// <summary>Forgets all the options, so that their readers get the defaults again.</summary>
+    public static void Clear()
+    {
+      lock (Sync)
+        Values.Clear();
+    }
+
+    /// <summary>
+    /// Sets the options of a settings file: "[section]" lines, each followed by its "name = integer" lines.
+    /// Blank lines and those that start with ; or # are skipped. Options that the file does not name keep
+    /// their values. A file with any other line is refused as a whole.
+    /// </summary>
+    /// <exception cref="FormatException">A line is neither a section nor an integer option.</exception>
+    public static void Load(string fileName)
+    {
+      Dictionary<string, int> loaded = Parse(fileName, File.ReadAllLines(fileName));
+      lock (Sync)
+      {
+        foreach (KeyValuePair<string, int> option in loaded)
+          Values[option.Key] = option.Value;
+      }
+    }
+
+    private static Dictionary<string, int> Parse(string fileName, string[] lines)
+    {
+      var loaded = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      string section = "";
+      for (int i = 0; i < lines.Length; i++)
+      {
+        string line = lines[i].Trim();
+        if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+          continue;
+        if (line[0] == '[' && line[line.Length - 1] == ']')
+        {
+          section = line.Substring(1, line.Length - 2).Trim();
+          continue;
+        }
+        int separator = line.IndexOf('=');
+        int value;
+        if (separator <= 0 || !int.TryParse(line.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+          throw new FormatException(fileName + "(" + (i + 1) + "): expected [section] or name = integer");
+        loaded[Key(line.Substring(0, separator).TrimEnd(), section)] = value;
+      }
+      return loaded;
+    }
+
+    // A line break separates the two: neither can hold one in a file. A null counts as empty.
+    private static string Key(string name, string section)
+    {
+      return section + "\n" + name;
+    }
   }
 
   public sealed partial class DocumentEventArgs
@@ -94,10 +180,10 @@
 
   public static partial class McContext
   {
-    /// <summary>An integer option of the host in a section; the default where it is not set (the console host sets none).</summary>
+    /// <summary>An integer option of the host in a section; the default where it is not set (see <see cref="HostOptions"/>).</summary>
     public static int GetIntOption(string name, int defaultValue, string section)
     {
-      return defaultValue;
+      return HostOptions.Get(name, defaultValue, section);
     }
 
     /// <summary>The host's colour theme.</summary>
@@ -109,10 +195,20 @@
 
   public partial class McTheme
   {
-    /// <summary>Whether the theme is dark: the console host has the light system colours.</summary>
-    public bool IsDark { get { return false; } }
-
-    /// <summary>The colour of an element of the theme: the system colour of its kind.</summary>
+    // The dark counterparts of the system colours that the light theme uses.
+    private static readonly System.Drawing.Color DarkText = System.Drawing.Color.FromArgb(241, 241, 241);
+    private static readonly System.Drawing.Color DarkGrayText = System.Drawing.Color.FromArgb(140, 140, 140);
+    private static readonly System.Drawing.Color DarkHighlight = System.Drawing.Color.FromArgb(51, 153, 255);
+    private static readonly System.Drawing.Color DarkWindow = System.Drawing.Color.FromArgb(37, 37, 38);
+    private static readonly System.Drawing.Color DarkControl = System.Drawing.Color.FromArgb(45, 45, 48);
+
+    /// <summary>Whether the theme is dark: the console host has the light one unless its options ask for the dark.</summary>
+    public bool IsDark
+    {
+      get { return HostOptions.Get(HostOptions.DarkThemeName, 0, HostOptions.ThemeSection) == 1; }
+    }
+
+    /// <summary>The colour of an element of the theme: the system colour of its kind, or its dark counterpart.</summary>
     public System.Drawing.Color GetColor(ThemeElement element)
     {
       switch (element)
@@ -121,18 +217,18 @@
         case ThemeElement.ControlActiveText:
         case ThemeElement.EditActiveText:
         case ThemeElement.WindowText:
-          return System.Drawing.SystemColors.WindowText;
+          return IsDark ? DarkText : System.Drawing.SystemColors.WindowText;
         case ThemeElement.ControlInactiveText:
         case ThemeElement.EditInactiveText:
         case ThemeElement.GrayText:
-          return System.Drawing.SystemColors.GrayText;
+          return IsDark ? DarkGrayText : System.Drawing.SystemColors.GrayText;
         case ThemeElement.ActiveCellFrame:
-          return System.Drawing.SystemColors.Highlight;
+          return IsDark ? DarkHighlight : System.Drawing.SystemColors.Highlight;
         case ThemeElement.Window:
         case ThemeElement.EditActiveBackground:
-          return System.Drawing.SystemColors.Window;
+          return IsDark ? DarkWindow : System.Drawing.SystemColors.Window;
         default:
-          return System.Drawing.SystemColors.Control;
+          return IsDark ? DarkControl : System.Drawing.SystemColors.Control;
       }
     }
   }
